The avatar inventory page list has an auto_setting_ switch in the inspector, but turning it on does nothing: Init is empty, so every page still has to be dragged into the list by hand in inventory type order. With the switch on and the list left empty, Init should pick up the pages that sit directly under this object, in their hierarchy order. It should also be possible to name a different parent object for them in the inspector. A list filled by hand must keep winning, and nothing may change while the switch is off.

The component carries two inspector settings, item_ui_list_ and auto_setting_. The second promises some form of automatic setup, yet Init, the natural moment for it, has an empty body. Someone who ticks the box and leaves the list empty gets an empty list at runtime, with no hint that the option has no effect there. The need is to give the switch the meaning its name and its position right under the page list suggest.

The order of the pages matters more than the act of collecting them. The header comment says that SelectPage uses the enum value of the inventory type as an index into the page list, so whatever fills the list must follow the enum. Nothing in these lines tells me which type a page component stands for, so I cannot sort by type. Sibling order is the one ordering the person building the prefab controls directly, and I make it the rule: children stand in enum order, just as list entries do today. The header comment has to say so, because it currently speaks only of the serialized list.

The obvious shortcut is GetComponentsInChildren, which would find pages at any depth. I prefer to walk the direct children. If a page ever contained another page component deeper down, a recursive search would insert it in the middle and move every later page by one index, and the wrong page would open with no error. Children without a page component, such as a background or a header, are skipped and take up no index. Looking up the component on each child also works when that child is inactive, which matters because pages may well be saved hidden.

Direct children alone would be too strict if the pages sit in a container below this object. An optional page_root_ transform covers that: when it is set, its children are walked, and when it is empty the component's own transform is used. It defaults to null, so existing prefabs load with it unset.

The delicate part is prefabs that already have the switch ticked. Probably some do, since it has been harmless until now, and they must then work from a list filled by hand. Letting collection overwrite that list could swap in a different order. So collection runs only when the list has no entries; a filled list is kept as it is. This also makes a repeated Init safe, because the second call finds the list filled and does not append the same pages again. The price is that children added after the first collection are not picked up, which I accept for a fixed set of pages.

Take an object with the switch on, an empty list and four children: a background without a page component, then pages A, B and C. Today Init leaves the list at zero entries, so an inventory type with value 1 has no page to point to. With the new Init the list becomes A, B, C, and value 1 points to B. If the same object has C, A, B entered by hand, the list stays C, A, B both before and after, and value 1 still points to A.

The owning view calls Init, SelectPage and the rest on this component with the same signatures, and none of them needs to change. Collection happens only in Init, so the view has to call Init before it selects a page or changes sale mode; that is probably the order already, but it should be checked before anyone turns the switch on.

A test should pin down the two cases above, plus a few more: the switch off with an empty list leaves it empty, page_root_ set to another object takes the pages from there, an inactive child page is still collected, a page nested inside another page is ignored, and calling Init twice leaves three entries rather than six.

@@ -3,6 +3,9 @@
  * current_item_. Refresh, MoveFrame and RefreshList go to that page only. SelectPage uses the enum
  * value of the inventory type as an index into the serialized page list, so the list must follow
  * that enum's order. ChangeSaleMode alone goes to every page, active or not.
+ *
+ * With auto_setting_ on, Init fills an empty page list from the hierarchy. The sibling order of the
+ * pages must then follow the enum in the same way.
  */
 namespace OutGame.UI
 {
@@ -19,8 +22,13 @@
         [SerializeField]
         private List<Avatar_InventoryPageListItemUI> item_ui_list_;
 
+        // When on, Init collects the pages by itself if item_ui_list_ is empty.
         [SerializeField]
         private bool auto_setting_ = false;
+
+        // Parent of the pages to collect. This object is used when it is not set.
+        [SerializeField]
+        private Transform page_root_ = null;
 
         private Avatar_InventoryPageListItemUI current_item_ui_ = null;
         
@@ -32,6 +40,8 @@
 
         public void Init()
         {
+            if(this.auto_setting_)
+                this.CollectPages();
         }
         public void UnInit()
         {
@@ -88,5 +98,32 @@
         }
         
         #endregion
+
+        #region page collecting
+
+        // Fills the page list from the hierarchy, in sibling order. A list that already has
+        // entries, set in the inspector or collected by an earlier Init, is kept as it is.
+        private void CollectPages()
+        {
+            if(0 < this.item_ui_list_.Count)
+                return;
+
+            var root = this.page_root_;
+            if(null == root)
+                root = this.transform;
+
+            // Direct children only. A page nested inside another one would shift the index of
+            // every page after it.
+            foreach(Transform child in root)
+            {
+                var page = child.GetComponent<Avatar_InventoryPageListItemUI>();
+                if(null == page)
+                    continue;
+
+                this.item_ui_list_.Add(page);
+            }
+        }
+
+        #endregion
     }
 }
